A pooled effect that fades out comes back from the pool with its meshes still at zero alpha. The second use is therefore invisible until the delay passes, and the fade then starts by popping the meshes to nearly opaque. The same jump hits any mesh that was designed semi-transparent, because the fade always counts down from full alpha. A reused effect should look as it did before its last fade, and a fade should run from each mesh's own alpha down to zero. The timing of the delay, the fade and the release should stay as it is.

The header describes a pooled component: it restarts animations and particle systems on each enable, checks for the end, and then either hands the object back or raises a flag. With a positive _eventTime it also fades mesh alphas over _visibilityTime seconds. Animations and particles are named as things that get restarted. The mesh alphas are not, although the fade is the one step that changes them for good.

The cause sits in the fade branch of Update. On every frame it gathers the mesh renderers, walks their materials, computes 1.0f minus _elapsedTime over _visibilityTime, clamps that at zero and assigns it as the alpha. The previous alpha is overwritten without being kept anywhere. By the time _elapsedTime exceeds _visibilityTime and the release is no longer held back, every material stands at 0. Those are the renderer's own material instances, so the zero travels with the object into its next use.

Take an opaque mesh with _eventTime 1 and _visibilityTime 2. Half a second into the fade the present formula gives 0.75, at one second 0.5, and past two seconds 0. On the next use the alpha is still 0 for the whole one-second delay, because the branch before the fade only counts time. On the first fade frame, with about 0.02 seconds elapsed, the alpha jumps to 0.99. The player sees nothing for a second and then a sudden mesh that fades away, which is close to the reverse of what is meant.

The same formula has a second fault with the same root. A mesh authored at alpha 0.4 is shown at 0.4 during the delay and at 0.99 on the first fade frame, then passes through 0.75 at half a second. It grows more solid before it disappears. If I only remembered the alphas in order to put them back, I would have the right starting value in hand and still ignore it, so I want the fade to use it as well.

So I record each material together with its alpha at the moment the delay runs out, when _eventStart becomes true. The fade then computes a share between 1 and 0 and writes the recorded alpha times that share. For the 0.4 mesh at half a second that is 0.4 times 0.75, so 0.3. For the opaque mesh it is 1 times 0.75, the same value as today. Putting things back is the same write with a share of 1, so one small helper serves both directions.

Recording at the start of the fade is better than recording once at initialization. Something may tint the effect after it is spawned, or an animation may drive the colour during the delay, and the value on screen when the fade begins is the one it should continue from. No alpha is written during the delay, so nothing of the fade's own doing can slip into the record.

The next question is when to put the alphas back. Doing it on enable is tempting, since the component already restarts other things there. But code that takes an object from the pool may set its colour while it is still inactive, and a restore on enable would then overwrite that alpha with an older one. Doing it on disable leaves the object clean while it rests in the pool. It also covers both ways of finishing: the automatic release, which probably deactivates the object first, and a caller that polls the flag and then deactivates the object itself.

After the restore the record has to be emptied. Otherwise an object that faded once, was reused with a new alpha and was then disabled before its next fade would get the old alpha written over the new one. With the lists cleared, a disable without a fade in that use loops over nothing and touches no material.

One consequence I accept is that disabling only this component in the middle of a fade brings the meshes back while the object stays active. Enabling it again is meant to restart the effect, so returning to the state before the fade fits that meaning. I still say in a comment that the restore belongs to disabling, so the behaviour does not come as a surprise.

Collecting once changes which meshes take part, and that needs care. Today the renderers are gathered on every frame, so a child switched on halfway through the fade is picked up. A single collection limited to active children would miss it, so I include inactive children, and such a child then fades and is restored like the rest. What no longer gets followed is a renderer created, or a material swapped in, after the fade has begun. That seems an unlikely thing to do to an effect on its way out, though whether any code does it still has to be checked.

Holding the materials also removes some waste. The present loop reads the materials property in its loop condition and again for each read and write, and every read builds a fresh array. The new collection reads it once per renderer and keeps the entries. That is a side benefit and not the reason for the change, but it makes keeping the references more attractive than repeating the lookup and matching alphas by position.

A few edges should keep their present results. Red, green and blue are still read from the material on each write, so only the alpha is affected by the fade and by the restore. When _visibilityTime is 0 and some time has passed, the division still gives a share that clamps to 0, and the release condition below it stays as written. The disable callback can also run while things are being torn down, so the helper skips a material that has already been destroyed.

For existing users little moves. The coin effect is set up with _autoDestroy alone, and the battle test adds the component to a bare object; neither shows a mesh fade being configured, and with empty lists the new disable step does nothing. The visible differences are that faded objects have their alphas again once disabled, and that semi-transparent meshes no longer brighten when the fade starts. No public member changes its name, type or default.

A test should run in play mode with two meshes, one at alpha 1 and one at 0.4, let the delay and the fade pass, and check that both reach 0 while the object is active. After deactivation they should read 1 and 0.4, and still do so after reactivation. Another case sets a new alpha while the object is inactive, enables it, disables it before the delay ends, and expects the new value to survive. A sample in mid-fade should show the 0.4 mesh never rising above 0.4.

@@ -2,8 +2,11 @@
  * Restarts a pooled effect's animations and particle systems each time it is enabled, then checks
  * every frame whether all of them have finished. Once they have, it either hands the object back
  * to PoolManager or raises a flag that callers poll through CheckReadyToDestroy. A positive
- * _eventTime delays that verdict and then fades mesh alphas over _visibilityTime seconds.
+ * _eventTime delays that verdict and then fades mesh alphas over _visibilityTime seconds. The
+ * alphas are put back when the effect is disabled, so a pooled object does not start its next
+ * use invisible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ReleasePool : MonoBehaviour {
 	
@@ -17,6 +20,9 @@
 	/// Seconds to wait before the fade starts; zero or less skips both the delay and the fade.
 	/// </summary>
 	public int _eventTime = 0;
+	/// <summary>
+	/// Seconds the fade takes. Each mesh goes from the alpha it has when the fade starts down to 0.
+	/// </summary>
 	public int _visibilityTime = 0;
 	bool _readyToDestroy = false;
 	Animation _animation;
@@ -27,6 +33,16 @@
 	ParticleSystem[] _childParticleSystems;
 
 	private bool _eventStart = false;
+
+	/// <summary>
+	/// Mesh materials taking part in the current fade; empty while no fade has started.
+	/// </summary>
+	List<Material> _fadeMaterials = new List<Material>();
+	/// <summary>
+	/// Alpha each entry of _fadeMaterials had when the fade started, at the same index.
+	/// </summary>
+	List<float> _fadeAlphas = new List<float>();
+
 	// Use this for initialization
 	void Start () {
 		_animation = GetComponent<Animation>();
@@ -84,6 +100,15 @@
 			}
 		}
 		
+	}
+	// Undoes the fade here and not in OnEnable, so that an alpha set on the object while it is
+	// inactive is still there when it is enabled again.
+	void OnDisable(){
+		//alpha값을 원래대로 돌린다.
+		ScaleFadeAlphas(1.0f);
+		// Forget the old alphas, or a later disable without a fade would write them again.
+		_fadeMaterials.Clear();
+		_fadeAlphas.Clear();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -149,24 +174,19 @@
 				if(_eventTime <= _elapsedTime){
 					_elapsedTime = 0.0f;
 					_eventStart = true;
+					CollectFadeMaterials();
 				}
 				readyToDestroy = false;
 			}else if(_eventStart == true){
 				//alpha값을 바꾼다.
-				MeshRenderer[] meshRenders = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-				for(var i=0;i<meshRenders.Length;i++){
-					for(var j=0;j<meshRenders[i].materials.Length;j++){
-						Color color = meshRenders[i].materials[j].color;
-						// Alpha falls linearly over _visibilityTime seconds: with 2 seconds and
-						// 0.5 elapsed it is 1 - 0.25 = 0.75, and it stays at 0 once elapsed passes
-						// 2.
-						color.a = 1.0f - (_elapsedTime/_visibilityTime);
-						if(color.a < 0.0f){
-							color.a = 0.0f;
-						}
-						meshRenders[i].materials[j].color = color;
-					}
-				}
+				// The share of its own alpha that a mesh keeps falls linearly over _visibilityTime
+				// seconds: with 2 seconds and 0.5 elapsed it is 1 - 0.25 = 0.75, so a mesh that
+				// started at 0.4 is at 0.3. It stays at 0 once elapsed passes 2.
+				float scale = 1.0f - (_elapsedTime/_visibilityTime);
+				if(scale < 0.0f){
+					scale = 0.0f;
+				}
+				ScaleFadeAlphas(scale);
 				// Release waits until the fade time has fully passed.
 				if(_visibilityTime >= _elapsedTime){
 					readyToDestroy = false;
@@ -192,4 +212,38 @@
 	{
 		return _readyToDestroy;
 	}
+	/// <summary>
+	/// Remembers every mesh material of this object and its children with its present alpha.
+	/// Inactive children are included, so one that is switched on during the fade fades as well.
+	/// </summary>
+	void CollectFadeMaterials()
+	{
+		_fadeMaterials.Clear();
+		_fadeAlphas.Clear();
+		MeshRenderer[] meshRenders = GetComponentsInChildren<MeshRenderer>(true);
+		for(int i=0;i<meshRenders.Length;i++){
+			// Every read of materials builds a new array, so read it once per renderer.
+			Material[] materials = meshRenders[i].materials;
+			for(int j=0;j<materials.Length;j++){
+				if(materials[j] != null){
+					_fadeMaterials.Add(materials[j]);
+					_fadeAlphas.Add(materials[j].color.a);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Sets each remembered material to its remembered alpha times scale; 1 puts it back as it was.
+	/// </summary>
+	void ScaleFadeAlphas(float scale)
+	{
+		for(int i=0;i<_fadeMaterials.Count;i++){
+			// A material may already be destroyed when the whole object is being torn down.
+			if(_fadeMaterials[i] != null){
+				Color color = _fadeMaterials[i].color;
+				color.a = _fadeAlphas[i] * scale;
+				_fadeMaterials[i].color = color;
+			}
+		}
+	}
 }
